When an item is attached to the chat input, choosing a quick phrase or an expression sends the item and silently drops the chosen line. Recalling an earlier line puts it into the hidden input, where the player cannot see it. Sending an item with nothing typed also leaves a blank entry at the front of the recall list.

Whatever the player picks last should count: a chosen phrase or expression goes out as text, a recalled line is visible and ready to send, and the item is let go. Sending an item must never add a blank recall entry.

The input area has two states. Normally msgInput is shown and holds text. Once an item is attached, the label shows the item name, msgInput is deactivated and targetItemData is set. The trouble is that several handlers ignore the second state: OnQuickItemClick, OnQuickItemEdit, OnSmileItemClick and the recall branch all write straight into msgInput.value, whether or not an item is sitting in front of it.

For phrases and expressions the next step is SendMsg. Its guard lets a message through when there is text or an item, so both can be present at once, and the sending end of the method probably prefers the item whenever targetItemData is set; that preference is what makes the picked line vanish. Suppose a sword is attached and the player picks the phrase "集合". Today msgInput.value becomes "集合", SendMsg records it for recall, clears the input, and the sword goes out. The player sees an item they did not mean to send yet, and a recall entry for a line nobody received.

Recall fails more quietly. With the same sword attached, the branch assigns tempList[lastLogInd] to an input that is inactive, so nothing on screen changes while lastLogInd still moves on. If the player then presses send, the sword goes out and the recalled text is thrown away.

The third symptom sits in SendMsg itself. It inserts msgInput.value at the front of lastTalkList without asking whether there is any text. With the list at ["hi"] and an item sent with nothing typed, the list becomes ["", "hi"], and the next recall click shows an empty line. Capturing the text in message at the top and touching the list only when message is not empty leaves it at ["hi"]. Resetting lastLogInd stays outside that condition, so recall still restarts at the newest entry after an item is sent.

For the first two symptoms I want one rule: a picked line replaces the attached item. The routine behind a click on the item label already shows msgInput, empties it and sets targetItemData to null, and it accepts null to mean that focus should not be taken. So a small FillInputText calls it with null when an item is attached and then assigns the text. The order matters, because that routine clears the input; assigning first would lose the line again. All four handlers go through the helper, and with no item attached it does the plain assignment they do now.

I considered making SendMsg prefer text over the item instead. That would go wrong for a player who types a draft and then attaches an item: the draft is still in the hidden input, and pressing send would send it rather than the item on screen. Sending the phrase and keeping the item attached is also possible, but it needs a second path through the channel checks and does nothing for recall. Letting the latest choice win matches what the input area displays.

Some consequences deserve saying aloud. If a channel check then refuses the phrase, the item is already detached and has to be attached again. A phrase or expression with empty text would also drop the item and send nothing, which seems a harmless corner. A draft typed before attaching an item still enters the recall list when the item is sent, as today; I keep that on purpose, because the input is cleared and recall is the only way to get the draft back. That is why the condition tests for empty text and not for an attached item.

Typing into msgInput and tapping sendBtn, which is how the chat tests drive the panel, follows the same route as before. New tests should attach an item and pick a phrase, expecting a text message and no item, then repeat that with an expression. Another should attach an item, press recall, and check that msgInput is active with the recalled line and that send delivers it. A last one should send an item with nothing typed and check that lastTalkList is unchanged. The comments on the item label and on the null argument need to mention the new route as well.

@@ -119,7 +119,7 @@
 		msgInput.gameObject.SetActive(true);
 		msgInput.value = string.Empty;
 		targetItemData = null;
-		// SendMsg passes null here, so input focus is taken only on a real click of the item
+		// SendMsg and FillInputText pass null here, so input focus is taken only on a real click of the item
 		// label.
 		if (go != null)
 		{
@@ -127,16 +127,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a picked line into the input. SendMsg sends an attached item instead of the text, so
+	/// the item is detached first and the line takes its place.
+	/// </summary>
+	private void FillInputText(string _text)
+	{
+		if (targetItemData != null)
+		{
+			// This also clears the input, so the text is assigned afterwards.
+			OnItemDataLabelClick(null);
+		}
+		msgInput.value = _text;
+	}
+
 	#region 快捷聊天回调
 	private void OnQuickItemClick(HKQuickTalkItem _item)
 	{
-		msgInput.value = _item.msgLabel.text;
+		FillInputText(_item.msgLabel.text);
 		ShowOrHideRichControl(false);
 		SendMsg();
 	}
 	private void OnQuickItemEdit(HKQuickTalkItem _item)
 	{
-		msgInput.value = _item.msgLabel.text;
+		FillInputText(_item.msgLabel.text);
 		ShowOrHideRichControl(false);
 		SendMsg();
 	}
@@ -147,22 +161,26 @@
 	/// </summary>
 	private void SendMsg()
 	{
+		string message = msgInput.value;
 		// Nothing is sent when the text is empty and no item is attached.
-		if (msgInput.value.Equals(string.Empty) && targetItemData == null)
+		if (message.Equals(string.Empty) && targetItemData == null)
 		{
 			return;
 		}
 		// Recall list shared through HKChatDataManager: the sent text is moved to the front
-		// without duplicates, e.g. ["hi","ok"] becomes ["ok","hi"] after sending "ok".
-		List<string> tempList = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().lastTalkList;
-		if (tempList.Contains(msgInput.value))
-		{
-			tempList.Remove(msgInput.value);
-		}
-		tempList.Insert(0, msgInput.value);
+		// without duplicates, e.g. ["hi","ok"] becomes ["ok","hi"] after sending "ok". An item
+		// sent with no text typed adds no entry.
+		if (!message.Equals(string.Empty))
+		{
+			List<string> tempList = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().lastTalkList;
+			if (tempList.Contains(message))
+			{
+				tempList.Remove(message);
+			}
+			tempList.Insert(0, message);
+		}
 		// Recall restarts at the newest entry after every send.
 		lastLogInd = 0;
-		string message = msgInput.value;
 		msgInput.value = string.Empty;
 		HKAudioCommon.playOk();
 
@@ -259,7 +277,8 @@
 		tmpStr = HKItemDefine.ColoringWidthGradeFontColor_str(tmpStr + targetItemData.itemModel.name_i18n + (targetItemData.strengthenGrade > 0 ? " +" + targetItemData.strengthenGrade : string.Empty), targetItemData.grade);
 
 		itemDataLlabel.text = tmpStr;
-		// The item label takes the input's place until it is clicked or the message is sent.
+		// The item label takes the input's place until it is clicked, the message is sent or a
+		// phrase, expression or recalled line is picked instead.
 		itemDataLlabel.transform.parent.gameObject.SetActive(true);
 		msgInput.gameObject.SetActive(false);
 	}
@@ -312,7 +331,7 @@
 				lastLogInd = 0;
 			}
 
-			msgInput.value = tempList[lastLogInd];
+			FillInputText(tempList[lastLogInd]);
 			lastLogInd++;
 		}
 	}
@@ -378,7 +397,7 @@
 
 	private void OnSmileItemClick(HKChatSmileItem _item)
 	{
-		msgInput.value = _item.smileLabel.text;
+		FillInputText(_item.smileLabel.text);
 		ShowOrHideRichControl(false);
 		SendMsg();
 	}
